When the city camera is initialised it gets the limits for the player's unlocked zones level, but the view itself stays wherever it happened to be. Designers who set up a larger area for a higher level cannot say which part of the city the player should see first. Let each boundary set optionally carry a starting position that the camera glides to when that set comes into force, with the glide time adjustable in the inspector. Initialising again with the same set must not pull the view away from the player, and sets without a starting position must behave as they do today.

Init does one job at the moment: it asks GetBoundarySet for the set matching GameController.Instance.UnlockedZonesLevel, copies BoundaryMin and BoundaryMax onto the touch camera, and calls ResetCameraBoundaries. A set holds an unlock level and two Vector2 corners, so it can say where the camera may go but nothing about where it should be looking. The opening view is therefore left to the camera's existing placement, whatever the level.

That is a gap for this component in particular, because the sets are already the place where designers describe the camera per zone level. A single starting point on the controller would be simpler, but it would be one value for every level, and a spot that suits the smallest area is probably a poor introduction to a larger one. So the position belongs next to the corners, in CameraBoundarySet, exposed through a read-only property like the existing ones.

The position has to be optional. A Vector3 cannot signal that it was never filled in, since the zero vector is a perfectly good place in a city, so I pair it with a bool, _hasStartPosition, which is false unless someone ticks it. Sets already saved in scenes have no value for it and stay as they are. The same goes for code that builds a set with the plain constructor, as the city tests do: the flag is false and no movement is requested.

For the movement itself I reuse MoveTo instead of talking to the touch camera directly. MoveTo clamps its target to the boundaries, so a starting position typed outside the area is handled by the same rule as any other target. That makes order matter: the glide must come after the new limits are assigned and reset, otherwise it would be clamped against the previous ones. I pass no delay and an empty callback, because nothing waits for the glide to finish. An empty delegate is safer than null, as I don't want to assume the camera tolerates a missing callback.

Init is public, so it may run more than once in a session, for instance after a new zone opens. If the level still maps to the same set, gliding again would snatch the view from a player who has panned elsewhere. I remember the last applied set in _activeSet and return early when the incoming one is the same object. Reference comparison is enough, since the sets are class instances held in the controller's own list. The limits are still reapplied on every call, exactly as now; only the glide is conditional.

Take a set with corners (-10, -10) and (10, 10). Today Init applies those limits, resets, and stops. With the flag ticked and a start position of (4, 0, 4), the first Init does the same and then calls MoveTo with that point, 0.5 seconds and zero delay; a second Init with the same set applies the limits and requests no movement. With the flag unticked, even the first call ends after the reset as far as the camera is concerned.

The glide time sits on the controller as _startMoveTime with a default of 0.5f, since it is a matter of feel and not of the individual area. One interaction deserves care: GameController also calls MoveTo to bring a target element into view, over two seconds after a half-second delay. If that happens right after Init, the two moves could compete, and how the touch camera resolves overlapping moves still has to be checked before designers tick the option for such a level. A glide time of zero deserves the same check.

A test should pin down four things: an unticked set requests no move, a ticked one requests exactly one on the first Init, a repeated Init with the same set requests none, and a change to another ticked set requests a new one. The header comment describes what Init does, so it has to mention the starting position as well.

@@ -1,7 +1,8 @@
 /*
  * Configures the city camera. Init picks the boundary set that matches the player's unlocked zones
- * level and applies its min and max to the touch camera. Lock and unlock pass straight through,
- * and MoveTo clamps the target to the boundaries before moving.
+ * level and applies its min and max to the touch camera. If that set was not the active one yet and
+ * has a start position, the camera then glides there. Lock and unlock pass straight through, and
+ * MoveTo clamps the target to the boundaries before moving.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,35 @@
 
         [SerializeField] private List<CameraBoundarySet> _boundarySets;
 
+        [Tooltip("Seconds the camera takes to glide to the start position of a boundary set.")]
+        [SerializeField] private float _startMoveTime = 0.5f;
+
+        private CameraBoundarySet _activeSet;
+
         public void Init() {
             var boundarySet = GetBoundarySet(GameController.Instance.UnlockedZonesLevel);
             _camera.BoundaryMin = boundarySet.BoundaryMin;
             _camera.BoundaryMax = boundarySet.BoundaryMax;
             _camera.ResetCameraBoundaries();
+
+            ActivateSet(boundarySet);
+        }
+
+        /// <summary>
+        /// Remembers the set as the active one and glides to its start position, if it has one.
+        /// Does nothing when the set is already active, so a repeated Init leaves the view alone.
+        /// Must run after the boundaries are applied, because MoveTo clamps against them.
+        /// </summary>
+        private void ActivateSet(CameraBoundarySet boundarySet) {
+            if (boundarySet == _activeSet) {
+                return;
+            }
+
+            _activeSet = boundarySet;
+
+            if (boundarySet.HasStartPosition) {
+                MoveTo(boundarySet.StartPosition, _startMoveTime, 0f, () => { });
+            }
         }
 
         public void LockCamera() {
@@ -61,9 +86,16 @@
             [SerializeField] private Vector2 _boundaryMin;
             [SerializeField] private Vector2 _boundaryMax;
 
+            [Tooltip("Glide to the start position when this set becomes active.")]
+            [SerializeField] private bool _hasStartPosition;
+            [Tooltip("World position to show first. Clamped to the boundaries.")]
+            [SerializeField] private Vector3 _startPosition;
+
             public int UnlockLevel => _unlockLevel;
             public Vector2 BoundaryMin => _boundaryMin;
             public Vector2 BoundaryMax => _boundaryMax;
+            public bool HasStartPosition => _hasStartPosition;
+            public Vector3 StartPosition => _startPosition;
         }
     }
 }
